The reference menu can only list web links. Bundled helper programs in the Support folder can only be reached through the fixed UniKey and TeamViewer buttons, so adding a tool to that menu means changing code. Reference.xml entries should be able to launch a bundled program instead of opening a URL.

GetRefContent turns every child of Reference.xml that is not a separator into a button. Each button gets the id "RefItem" plus the child index, its tag is the escaped "url" attribute, and onRefWebsiteClick handles the click. That handler treats the tag as a URL unless the control id is exactly "About", "UniKey" or "TeamViewer". For "UniKey" and "TeamViewer" it runs Utils.ShellExecute on VioletPath + "\Support\" + the tag. So launching a bundled tool is tied to two hard-coded ids, and the menu that is built from data has no way to use it.

I want a new entry type, type="program", with the executable named in a "file" attribute. The click handler needs a way to tell these buttons apart. One option is to inspect the tag, for example by checking for ".exe", but that guesses from content. The other is to give program entries a different id prefix, "RefProg" plus the index, and have the existing ShellExecute branch accept ids that start with that prefix. The second option reuses the same Support-folder launch the two fixed buttons already use, so I choose it. Ids stay unique because the child index is still part of them.

Here is an entry at index 3 such as type="program" file="tool.exe". Today it gets the id RefItem3 and an empty tag. With no session, or with a tag that does not contain the portal host, clicking it reaches Process.Start(""), which fails. With the change it gets the id RefProg3 and the tag "tool.exe", and a click runs VioletPath\Support\tool.exe. A plain link entry at index 0 still gets the id RefItem0 with its url as the tag, so existing menus behave exactly as before. Separators are untouched. The file name is escaped like the other attributes. Office probably unescapes attribute values, so control.Tag holds the raw name.

A program entry without a "file" attribute would pass just the Support folder path to ShellExecute. That is a data error, like a missing url today. The doc comment on GetRefContent and the comment in onRefWebsiteClick both describe tags as URLs, so I update them. A test should check that a program entry produces a RefProg id with the file as its tag, and that link entries keep their RefItem ids and url tags.

@@ -522,12 +522,13 @@
 
 		public void onRefWebsiteClick(IRibbonControl control)
 		{
-			// About receives newestVersion, which is null when no update is known. UniKey and
-			// TeamViewer run a bundled program named by the tag from the Support folder. Other
-			// tags are URLs, opened directly unless a session exists and the URL is on the portal.
-			// In that case the double-escaped target is wrapped in a session redirect.
+			// About receives newestVersion, which is null when no update is known. UniKey,
+			// TeamViewer and reference menu entries whose id starts with "RefProg" run a bundled
+			// program named by the tag from the Support folder. Other tags are URLs, opened
+			// directly unless a session exists and the URL is on the portal. In that case the
+			// double-escaped target is wrapped in a session redirect.
 			if (control.Id == "About") new AboutBox(newestVersion).ShowDialog();
-			else if ((control.Id == "UniKey") || (control.Id == "TeamViewer")) Utils.ShellExecute(Utils.VioletPath + @"\Support\" + control.Tag, "");
+			else if ((control.Id == "UniKey") || (control.Id == "TeamViewer") || control.Id.StartsWith("RefProg")) Utils.ShellExecute(Utils.VioletPath + @"\Support\" + control.Tag, "");
 			else if (usersession == "" || control.Tag.IndexOf("portal.example") == -1) Process.Start(control.Tag);
 			else
 			{
@@ -540,7 +541,8 @@
 		/// Builds the getContent markup for the reference menu from the children of Reference.xml.
 		/// Each child becomes a separator or a button, with the child index in the id so ids stay
 		/// unique. Attribute values are XML-escaped because they go inside markup, and each
-		/// button's tag carries its URL to onRefWebsiteClick.
+		/// button's tag carries its URL to onRefWebsiteClick. Children of type "program" instead
+		/// carry the file attribute, naming a program in the Support folder, under a "RefProg" id.
 		/// </summary>
 		public string GetRefContent(IRibbonControl control)
 		{
@@ -560,9 +562,11 @@
 				{
 					var name = System.Security.SecurityElement.Escape(xmlRef.GetAttribute("label"));
 					var tips = System.Security.SecurityElement.Escape(xmlRef.GetAttribute("desc"));
-					var link = System.Security.SecurityElement.Escape(xmlRef.GetAttribute("url"));
+					// Program entries launch a bundled tool from the Support folder instead of a URL.
+					bool isProgram = xmlRef.GetAttribute("type") == "program";
+					var link = System.Security.SecurityElement.Escape(isProgram ? xmlRef.GetAttribute("file") : xmlRef.GetAttribute("url"));
 					var icon = System.Security.SecurityElement.Escape(violetPath + @"\Lecture\Plugin\RefIcons\" + xmlRef.GetAttribute("icon"));
-					strWriter.Append("<button id=\"RefItem" + index + "\" label=\"" + name + "\" image=\"" + icon + "\" tag=\"" + link + "\" screentip=\"" + tips + "\" onAction=\"onRefWebsiteClick\" />");
+					strWriter.Append("<button id=\"" + (isProgram ? "RefProg" : "RefItem") + index + "\" label=\"" + name + "\" image=\"" + icon + "\" tag=\"" + link + "\" screentip=\"" + tips + "\" onAction=\"onRefWebsiteClick\" />");
 				}
 			}
 
